A price can say whether the player has enough coins or enough of a given consumable, but not how far short they are. A crafting page can therefore only mark a cost as unaffordable, never say "60 more coins" or "2 more of this". Let callers ask a price for the missing amount of coins and of each consumable, with the existing affordability answers unchanged.

CanAffordCoins fetches the upgrade inventory service, compares GetCoinCount with Coins and hands back only the boolean. CanAffordConsumableResource ends the same way: it has the "craftitude" state and the resource in hand, compares state.Quantity with resource.Count, and throws the difference away. The crafting pages call both checks while laying out a cost, so that is the natural place to tell a player how much is still needed. Today such a page would have to query the inventory itself and repeat the knowledge of which state holds a consumable's quantity.

I want that knowledge to stay in ResourceRequirement, so I add two public queries beside the two checks: GetMissingCoins and GetMissingConsumableCount. Each returns zero when that part of the price is covered. I could leave the boolean checks with their own comparisons, but then two versions of the same rule would sit side by side and could drift, leaving a cost marked affordable next to a non-zero shortfall. Having each check ask whether its missing amount is zero makes that disagreement impossible. The signatures of both checks stay as they are, so existing callers need no change.

With Coins at 100 and 40 coins held, the present comparison gives false and nothing more. Under the new lines the missing amount is 60, and CanAffordCoins is still false. With 100 or 150 held, the subtraction gives 0 or -50, the clamp makes both zero, and the check is true, as it is now. For a consumable with a quantity of 3 and a Count of 5, today's answer is false; the new query returns 2 and the check stays false. The comment above that comparison describes the boolean result, so it has to describe the number instead.

Rounding is the one subtle point. Count may be fractional, and simply truncating the difference would be wrong: a Count of 2.5 against a quantity of 2 would come out as 0 missing and turn a false answer into true. I subtract as double and round up, so that case reports 1 and remains unaffordable. A surplus of half a unit rounds to zero, which is correct. Double represents whole numbers exactly up to 2^53, far beyond any quantity I expect here. Both queries return long, matching Coins and leaving ample room for large counts.

Each consumable is measured on its own, just as the check treats it now, so a list naming the same upgrade twice gets two independent answers. A test should pin the shortfall below, at and above the price for both coins and a consumable, include the 2.5 against 2 case, and assert each time that the boolean is true exactly when the missing amount is zero. Showing the numbers on the crafting pages is separate work; this only makes them available.

@@ -45,14 +45,26 @@
 
 		public bool CanAffordCoins()
 		{
+			return GetMissingCoins() == 0;
+		}
+
+		// How many more coins the player needs to cover the price. Zero when there are enough.
+		public long GetMissingCoins()
+		{
 			UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(_game);
 
-			bool canAfford = inventory.GetCoinCount() >= Coins;
+			long missing = Coins - inventory.GetCoinCount();
 
-			return canAfford;
+			return Math.Max(0, missing);
 		}
 
 		public bool CanAffordConsumableResource(ConsumableResource resource)
+		{
+			return GetMissingConsumableCount(resource) == 0;
+		}
+
+		// How many more of the given consumable the player needs. Zero when there are enough.
+		public long GetMissingConsumableCount(ConsumableResource resource)
 		{
 	        UpgradeInventoryService inventory = ServiceCache<UpgradeInventoryService>.Get(_game);
 
@@ -63,10 +75,11 @@
             // resource's ID names.
             var state = upgrade.GetUpgradeState("craftitude");
 
-            // With a quantity of 3 and a Count of 5, this returns false.
-            bool canAfford = state.Quantity >= resource.Count;
+            // With a quantity of 3 and a Count of 5, this returns 2. A fractional shortfall is
+            // rounded up, so that zero always means the resource is affordable.
+            double missing = (double)resource.Count - state.Quantity;
 
-			return canAfford;
+			return Math.Max(0, (long)Math.Ceiling(missing));
 		}
 
 		public virtual void ConsumeResources()
